When the speed compare mode is active and all tolerance-limit checks pass, the tolerance-limits footer is an Info footer with no text at all. An engineer who opens the section, or reads the footer from the summary, cannot tell whether the settings were accepted or what they are.

In that case the footer should list the three speed differences and the two limit exceed timers, each with its caption, current value and label. A timer set to 0 should read as unlimited. Number formatting should not depend on the machine's regional settings. The warning texts and the inactive notice must stay as they are.

The checks in GetFooterData only ever add text when something is wrong. infoText starts as string.Empty and footerType as ContentFooterType.Info, and each failing check appends a message and switches the type to Warning. If nothing fails, the final return wraps the empty string in a paragraph section, so the good case produces an Info footer with nothing in it. The comment above infoText even states this outcome.

The material for something better is already at hand. Ahead of the checks, the method formats the value and label of each speed difference and exceed timer with FlowDocumentFactory.ToParameterFormat and then drops every result. The captions exist too, as the resource strings that feed the error-formatted names in the warnings. What is missing is a step that puts the two together when the checks have passed, so I need no new resource text and no translation work.

I put that step in a private CreateLimitsSummary, called just before the return when footerType is still Info. Testing the type rather than the text fits, because every failing check sets Warning. The five discarded formatting calls for these parameters move into the new method, where their results are finally used. The calls for the absolute limit and the input and output descriptions stay where they are: I have no caption for the absolute limit among the strings used here, and inventing a hard-coded English one would bypass the resources. The summary therefore covers five parameters, not six.

I considered showing the values under the warnings as well, but decided against it. A warning should point at the offending pair of parameters, and five more lines beneath it would dilute that. It also keeps the warning text exactly as it is now, including the trailing line break after the last message. The disabled mode returns earlier and is not touched either.

Take a first speed difference of 10 with the label rpm, and larger settings that pass all checks. Today infoText is still empty at the return, so the footer shows a blank paragraph. With the change the first line is the caption of speed difference 1, a colon and the formatted "10 rpm", followed by the other four lines. If the second difference fails its check instead, footerType is Warning, the summary is skipped, and the text is the same single message plus line break as before.

Two formatting details matter. A timer value of 0 is already rendered as "∞" in the present expression, and I carry that over, so a first timer of 0 with the label ms reads "∞ ms". The timers use the invariant culture, while the speed differences are joined with plain concatenation, which follows the current culture. On a German system a difference of 2.5 would come out as "2,5" beside a timer written with a point. Since these strings now become visible together, I format the differences with the invariant culture too.

The refresh side should need nothing new: as the header describes it, the constructor listens to the limit and timer parameters and every notification leads to UpdateFooter, so an edited value should reach the summary. The summary view model exposes the result of GetFooterData as well, so the list appears there too, which is what I want. One thing still has to be checked: the plausibility checks read the shared SccFE object while the summary reads _speedCrossCheckBL. Both probably reflect the same settings, but a delay between them could briefly show a value that has not been checked yet.

Tests should pin down the passing case with distinct values for all five parameters, checking that each caption sits beside its own value and that the type is Info. A second case should set a timer to 0 and expect the infinity sign. A third should run under a culture with a decimal comma and expect a point. Finally, a failing check should give only its warning message, and the Disable mode only the inactive notice. The comment above infoText describes the old empty result, and the header mentions only warnings as the outcome of the checks, so both are brought into line.

@@ -3,8 +3,9 @@
  * constructor subscribes one handler to PropertyChanged on six limit and timer parameters of the
  * business-logic object, and each notification asks the base class to refresh through
  * UpdateFooter. GetFooterData returns a fixed inactive notice when the speed compare mode is
- * Disable. Otherwise it runs three plausibility checks against the shared SccFE object and
- * collects a warning message for each one that fails. Dispose removes exactly the handlers the
+ * Disable. Otherwise it runs three plausibility checks against the shared SccFE object. It
+ * collects a warning message for each one that fails, or lists the current speed differences and
+ * exceed timers when all of them pass. Dispose removes exactly the handlers the
  * constructor added, so the two lists must be kept in step.
  */
 using lib.WpfExtensions.Core.Data;
@@ -89,8 +90,8 @@
                         FlowDocumentFactory.CreateParagraphSection(_bindings.cl0FunctionElementsSpeedCrossCheckFooterInfoToleranceLimitsInactive)));
             }
 
-            // infoText stays empty and footerType stays Info when every check passes, which gives
-            // an Info footer with an empty paragraph.
+            // footerType stays Info when every check passes; infoText is then filled with the
+            // summary of the current limits instead of warnings.
             var infoText = string.Empty;
             var footerType = ContentFooterType.Info;
             // Error-formatted parameter names for the messages below; each message names the
@@ -102,14 +103,9 @@
             var blockErrorFormatExceedTimer2 = FlowDocumentFactory.ToParameterErrorFormat(_bindings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsLimitExceedTimer2);
 
             FlowDocumentFactory.ToParameterFormat(_speedCrossCheckBL.AbsolutSpeedDifLimit.Value + " " + _speedCrossCheckBL.AbsolutSpeedDifLimit.Label);
-            FlowDocumentFactory.ToParameterFormat(_speedCrossCheckBL.FirstSpeedDifference.Value + " " + _speedCrossCheckBL.FirstSpeedDifference.Label);
-            FlowDocumentFactory.ToParameterFormat(_speedCrossCheckBL.SecondSpeedDifference.Value + " " + _speedCrossCheckBL.SecondSpeedDifference.Label);
-            FlowDocumentFactory.ToParameterFormat(_speedCrossCheckBL.ThirdSpeedDifference.Value + " " + _speedCrossCheckBL.ThirdSpeedDifference.Label);
             FlowDocumentFactory.ToInOutNameFormat(_inOutParamter.Inputs[4].InOutDescription);
             FlowDocumentFactory.ToInOutNameFormat(_inOutParamter.Inputs[5].InOutDescription);
             FlowDocumentFactory.ToInOutNameFormat(_inOutParamter.Outputs[1].InOutDescription);
-            FlowDocumentFactory.ToParameterFormat((_speedCrossCheckBL.FirstLimitExceedTimer.Value != 0 ? _speedCrossCheckBL.FirstLimitExceedTimer.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "∞") + " " + _speedCrossCheckBL.FirstLimitExceedTimer.Label);
-            FlowDocumentFactory.ToParameterFormat((_speedCrossCheckBL.SecondLimitExceedTimer.Value != 0 ? _speedCrossCheckBL.SecondLimitExceedTimer.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "∞") + " " + _speedCrossCheckBL.SecondLimitExceedTimer.Label);
 
             // The checks are separate if blocks, not else-chained, so several can fail at once: if
             // the second and third differences both fail, infoText holds two messages, each ending
@@ -140,9 +136,41 @@
                 infoText += message + "<LineBreak/>";
             }
 
+            // Every failing check sets Warning, so Info here means that all limits are plausible.
+            if (footerType == ContentFooterType.Info)
+            {
+                infoText = CreateLimitsSummary(_bindings);
+            }
+
             // A trailing <LineBreak/> remains after the last warning; the text goes into a single
             // paragraph section unchanged.
             return new ContentFooterData(footerType, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(infoText)));
+        }
+
+        /// <summary>
+        /// Lists the three speed differences and the two exceed timers, one per line, each with its
+        /// caption and current value. A timer value of 0 means unlimited and is shown as ∞.
+        /// </summary>
+        private string CreateLimitsSummary(StringsRP bindings)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var limit1 = string.Format(culture, "{0} {1}", _speedCrossCheckBL.FirstSpeedDifference.Value, _speedCrossCheckBL.FirstSpeedDifference.Label);
+            var limit2 = string.Format(culture, "{0} {1}", _speedCrossCheckBL.SecondSpeedDifference.Value, _speedCrossCheckBL.SecondSpeedDifference.Label);
+            var limit3 = string.Format(culture, "{0} {1}", _speedCrossCheckBL.ThirdSpeedDifference.Value, _speedCrossCheckBL.ThirdSpeedDifference.Label);
+            var exceedTimer1 = (_speedCrossCheckBL.FirstLimitExceedTimer.Value != 0 ? _speedCrossCheckBL.FirstLimitExceedTimer.Value.ToString(culture) : "∞") + " " + _speedCrossCheckBL.FirstLimitExceedTimer.Label;
+            var exceedTimer2 = (_speedCrossCheckBL.SecondLimitExceedTimer.Value != 0 ? _speedCrossCheckBL.SecondLimitExceedTimer.Value.ToString(culture) : "∞") + " " + _speedCrossCheckBL.SecondLimitExceedTimer.Label;
+
+            return string.Join("<LineBreak/>",
+                CreateSummaryLine(bindings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference1, limit1),
+                CreateSummaryLine(bindings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference2, limit2),
+                CreateSummaryLine(bindings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference3, limit3),
+                CreateSummaryLine(bindings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsLimitExceedTimer1, exceedTimer1),
+                CreateSummaryLine(bindings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsLimitExceedTimer2, exceedTimer2));
+        }
+
+        private static string CreateSummaryLine(string caption, string value)
+        {
+            return caption + ": " + FlowDocumentFactory.ToParameterFormat(value);
         }
 
         /// <summary>
